The first-run language window only works well with the mouse. It does not hint at which language is likely wanted, so a user on a Turkish system and a user on an English system see the same neutral pair of buttons. Pressing Enter or Escape has no defined meaning. The window should suggest the language that matches the operating system's display language and make that suggestion the Enter choice. It should also let users pick Turkish or English with a single key, and close without choosing when they press Escape.

The Setup form is a small window with a label and two buttons. button1 is labelled "Türkçe" and calls chooseLanguage("tr"). button2 is labelled "English" and calls chooseLanguage("en"). chooseLanguage writes the code into userSettings next to the executable, stores it in Settings1, saves, and calls Application.Restart. InitializeComponent sets no AcceptButton and no KeyPreview, and attaches no keyboard handler. The only way to choose on purpose is to click or tab to a button. Neither button is marked as the likely answer, although in most cases the system language already tells us which one the user wants.

I want three small behaviours. The first is a suggestion drawn from the current UI culture. The second is a single-key shortcut for each language. The third is a defined Escape. All three belong to this form's one job, getting a language code into userSettings, so the work stays inside this form. Nothing the caller does changes: Program still runs new Setup(), and the constructor keeps its signature.

For the suggestion I read CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. When it is "tr" the suggested button is button1; otherwise it is button2. English is the fallback because it is the only other language offered. A German or Japanese user is better served by English than by Turkish. I use the UI culture rather than CurrentCulture because the UI culture follows the display language. CurrentCulture follows the number and date format, which people often set independently. This needs a new using for System.Globalization.

To make the suggestion visible, the suggested button gets a bold copy of its own font. I also assign it to the form's AcceptButton and set it as ActiveControl, so it holds focus when the window opens. I do not pre-select anything silently or skip the window. The user must still confirm, because userSettings is written once, and a wrong guess would otherwise need the file deleted by hand. Changing the button captions to mnemonics such as "&Türkçe" would also give keyboard access. However, it alters the displayed texts. So I leave the texts exactly as they are and handle keys on the form.

For the keys I turn on KeyPreview and attach a KeyDown handler named Setup_KeyDown. T calls chooseLanguage("tr"), E calls chooseLanguage("en"), and Escape closes the form. I ignore any key pressed with a modifier, so Ctrl+E or Alt+T does nothing surprising. Each handled key sets e.Handled so the focused button does not also react. Calling chooseLanguage from a key handler is the same as calling it from a click handler. It writes the file, saves Settings1, and restarts, so the stored format and the restart path stay exactly as today.

Escape deserves a thought. Closing the window without choosing writes nothing. Afterwards Application.Run in Program returns, just as when the user clicks the title bar's close box today. So Escape adds a keyboard route to an existing outcome, not a new state. On the next start userSettings is still missing, and the Setup window probably appears again. I use Close() rather than assigning a CancelButton, because there is no cancel button to point at, and inventing one would change the layout.

Enter needs no extra code. With AcceptButton set and the suggested button focused, Enter clicks it. If the user tabs to the other button, Enter clicks the focused button, which matches the normal Windows dialog behaviour users expect. The bold font stays on the suggested button even when focus moves. That is fine: it marks the suggestion, not the focus.

Two examples. On a machine whose display language is Turkish (tr-TR), the culture code is "tr". Today the user sees two plain buttons and has to click "Türkçe". With the new lines "Türkçe" is bold and focused, and pressing Enter runs chooseLanguage("tr"), which writes "tr" as the first line of userSettings. On a machine set to en-US or de-DE, "English" is bold and focused, and Enter writes "en". On either machine, pressing T writes "tr", pressing E writes "en", and pressing Escape closes the window and writes nothing. Today none of those keys does anything.

The header comment describes the form as a plain two-button choice, so I extend the header comment to mention the suggestion and the keys. chooseLanguage itself and its comments stay as they are, because its behaviour does not change. The new font is created from the button's existing font, so size and family follow whatever InitializeComponent leaves in place.

A test should pin down the suggestion rule. It should check that a UI culture of tr-TR makes button1 the AcceptButton and that en-US or fr-FR makes button2 the AcceptButton. It should also check that Escape closes the form without creating userSettings, and that T and E with a modifier held are ignored. Testing the T and E keys end to end is awkward because they restart the process. The practical check is that the handler routes to chooseLanguage with "tr" and "en" respectively, just as the buttons do.

@@ -1,10 +1,13 @@
 /*
- * Shows a two-button language choice. Either button calls chooseLanguage, which writes the code to
+ * Shows a two-button language choice. The button matching the system display language is shown in
+ * bold and answers Enter; T and E pick Türkçe or English from the keyboard, and Escape closes the
+ * window without choosing. Every choice calls chooseLanguage, which writes the code to
  * userSettings beside the executable, also stores it in Settings1, and restarts the program.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -59,12 +62,15 @@
             this.Name = "Setup";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ElveTro";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Setup_KeyDown);
             this.ResumeLayout(false);
         }
 
         public Setup()
         {
             InitializeComponent();
+            suggestLanguage();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -76,6 +82,43 @@
         private void button2_Click(object sender, EventArgs e)
         {
             chooseLanguage("en");
+        }
+
+        private void Setup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Single keys pick a language without the mouse; Escape closes without writing anything.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.T)
+            {
+                e.Handled = true;
+                chooseLanguage("tr");
+            }
+            else if (e.KeyCode == Keys.E)
+            {
+                e.Handled = true;
+                chooseLanguage("en");
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void suggestLanguage()
+        {
+            // Turkish systems get Türkçe as the suggestion, every other system gets English.
+            Button suggested = this.button2;
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "tr")
+            {
+                suggested = this.button1;
+            }
+            suggested.Font = new Font(suggested.Font, FontStyle.Bold);
+            this.AcceptButton = suggested;
+            this.ActiveControl = suggested;
         }
 
         private void chooseLanguage(string lang)
